When a health bar's opacity is lowered, only part of it fades. The colored fill gets fainter, but both drifting cloud layers and the shine keep drawing at full strength. A half-faded bar looks wrong, and a bar at zero opacity still leaves clouds and shine on screen.

The clouds and the shine should follow the widget's opacity just as the fill does, so the bar fades as one piece and is gone at zero. A fully opaque bar must look exactly as it does today, including the cloud drift and pulsing, and code that creates health bars should need no change.

The fill is drawn with color * Opacity, so it already reacts when the widget is made translucent. The cloud and shine layers stacked on it do not. Each cloud pass uses Color.White multiplied by a factor that depends only on elapsed time, and the shine is drawn with plain Color.White turned into a Vector4. Opacity appears in neither, so those layers ignore it, and the comment above the shine pass says so outright.

The result is easiest to see at the low end. Take a moment when now is zero. The first cloud factor is sin(0) / 4 + 0.75, which is 0.75, and the second is cos(0) / 4 + 0.75, which is 1.0. With Opacity at 0 the fill contributes nothing, yet the clouds still draw at 0.75 and 1.0 and the shine goes out as opaque white. What ought to be an invisible bar is a patch of moving cloud with a highlight on it.

For the clouds the remedy is to multiply the time-based factor by Opacity before it scales Color.White. Their batch passes null for the blend state, which SpriteBatch treats as AlphaBlend, the premultiplied mode. There, scaling all four channels of the color is the correct way to fade, and it is what the fill does too. At time zero with Opacity at 0.5, the two layers go from 0.75 and 1.0 to 0.375 and 0.5. The pulse remains, and its range shrinks in proportion.

The shine needs different handling because its batch runs with BlendState.NonPremultiplied. That mode multiplies the source color by its alpha during blending. If I scaled the whole white color by Opacity as well, the fade would be applied twice: at 0.25 the contribution would fall to 0.0625 of full strength instead of 0.25. So I only set the W component of shineColor to Opacity and leave the other three at 1. At 0.25 the tint becomes (1, 1, 1, 0.25), where today it is (1, 1, 1, 1).

One dependency there deserves a check. The shine goes through shineEffect, and the tint only matters if that shader multiplies its output by the vertex color it receives. It probably does, since that is the usual shape of a sprite effect, but it has to be confirmed against the shader source. If it turns out to ignore the tint, the value passed here is still the right one and the shader needs to honor it. I prefer that to setting an effect parameter from this class, because I would have to assume a parameter name.

The two cloud draws are the same call apart from the position and the sine or cosine factor. Adding Opacity to each separately would work, but that duplication is how a rule like this gets missed in one copy and not the other. I would rather have one private method that takes the position and the strength and applies Opacity in a single place. The explanation of integer texels and fractional offsets belongs there as well, since it describes both layers equally.

Another route would be to skip the clouds and shine once Opacity reaches zero. That hides the worst case but leaves every value in between wrong, and it would make the effects pop out abruptly at the end of a fade. Scaling covers the whole range, and zero needs no branch: a white color times zero is fully transparent under premultiplied blending, and a zero alpha removes the shine under the non-premultiplied one.

A bar at full opacity has to stay as it is. With Opacity at 1 the cloud strength is multiplied by one, so the color is the same, and W is set to the 1 it already holds. The source rectangles, destination offsets, wrap sampling and order of the passes carry over as they are. MainGame constructs a Healthbar and also declares one as spbar; nothing in the public surface moves, so both keep compiling. The only thing a caller would notice is that a translucent bar now fades its clouds and shine.

The comments need care too. The remark that the shine color leaves out Opacity becomes false and has to go, replaced by the reason why only alpha is changed. The stated cloud range of 0.5 to 1.0 now holds only before Opacity is applied, so it should say that. A short remark at the fill, the first layer, is a good place to record that the layers fade together, so that whoever adds another pass sees the rule.

A test should capture the tints handed to the sprite batch with the time fixed at zero. At Opacity 1 it should expect cloud strengths of 0.75 and 1.0 and an opaque white shine; at 0.5, strengths of 0.375 and 0.5 with a shine alpha of one half and its color channels still full; at 0, transparent clouds and a shine alpha of zero. Checking the shine's color channels separately matters, because that is what catches an accidental double fade. A look at a half-faded bar on screen is still needed for the shader question.

@@ -116,7 +116,8 @@
                         x, y,
                         windowArea.Width, windowArea.Height);
 
-            // Red bar generation
+            // Red bar generation. Opacity scales this layer and each one stacked on it, so that
+            // the bar fades as one piece.
             batch.Draw(barFill, 
                 new Rectangle(barRect.X + 1, barRect.Y, w, windowArea.Height),
                 color * Opacity );
@@ -132,46 +133,25 @@
             // sine and cosine. Multiplying by 4 scales both the drift and the starting offset.
             position *= 4;
 
-            // The integer part of the position picks the source texels, and the fractional part is
-            // subtracted from the destination, which gives sub-pixel movement. The clouds cover
-            // only the filled width w, and their alpha swings between 0.5 and 1.0.
-            batch.Draw(clouds,
-                new Vector2(x + 1 - (position.X % 1), y + 1 - (position.Y % 1)),
-                new Rectangle(
-                    ((int)position.X % clouds.Width),
-                        (int)position.Y,
-                    w, windowArea.Height - 2),
-                Color.White * (float)(System.Math.Sin(now.TotalSeconds / 11.34523) / 4 + 0.75),
-                0,
-                Vector2.Zero,
-                1,
-                SpriteEffects.None,
-                0);
+            // The strength of each layer swings between 0.5 and 1.0 before Opacity is applied.
+            DrawClouds(batch, x, y, w, position,
+                (float)(System.Math.Sin(now.TotalSeconds / 11.34523) / 4 + 0.75));
 
             position = new Vector2(
                 offsetX + (float)now.TotalSeconds * -1f,
                 offsetY + (float)System.Math.Cos(now.TotalSeconds / 7) * windowArea.Height);
             position *= 4;
 
-            batch.Draw(clouds,
-                new Vector2(x + 1 - (position.X % 1), y + 1 - (position.Y % 1)),
-                new Rectangle(
-                    ((int)position.X % clouds.Width), 
-                        (int)position.Y,
-                    w, windowArea.Height - 2),
-                Color.White * (float)(System.Math.Cos(now.TotalSeconds / 12.12423) / 4 + 0.75),
-                0,
-                Vector2.Zero,
-                1,
-                SpriteEffects.None,
-                0);
+            DrawClouds(batch, x, y, w, position,
+                (float)(System.Math.Cos(now.TotalSeconds / 12.12423) / 4 + 0.75));
 
             // Shine
             batch.End();
-            // The shine pass goes through shineEffect with non-premultiplied blending, and its
-            // color does not include Opacity.
+            // The shine pass goes through shineEffect with non-premultiplied blending. That blend
+            // multiplies the color by its alpha, so Opacity goes into the alpha channel only.
             batch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, null, shineEffect);
             Vector4 shineColor = Color.White.ToVector4();
+            shineColor.W = Opacity;
             batch.Draw(barShine, barRect, new Color(shineColor));
             
            
@@ -207,6 +187,27 @@
             }
         }
 
+        // Draws one cloud layer over the filled width w. The batch must be open with a wrapping
+        // sampler and premultiplied blending.
+        private void DrawClouds(SpriteBatch batch, int x, int y, int w,
+            Vector2 position, float strength)
+        {
+            // The integer part of the position picks the source texels, and the fractional part is
+            // subtracted from the destination, which gives sub-pixel movement.
+            batch.Draw(clouds,
+                new Vector2(x + 1 - (position.X % 1), y + 1 - (position.Y % 1)),
+                new Rectangle(
+                    ((int)position.X % clouds.Width),
+                        (int)position.Y,
+                    w, windowArea.Height - 2),
+                Color.White * (strength * Opacity),
+                0,
+                Vector2.Zero,
+                1,
+                SpriteEffects.None,
+                0);
+        }
+
         public GetBarValue GetValue
         {
             get
